Clearing the iterator pool while iterators are still running leaves it in a bad state. An iterator that started before a full clear still marks its position free when it finishes, even if a newer iterator has reserved that position since, so two iterators can end up sharing one cache slot. It also keeps its semaphore slot when that semaphore has been dropped, so anyone already waiting there is never let through. A slot is lost as well when reserving a position fails. Each iterator should give back exactly what it took, and nothing that belongs to another.

An iterator takes two things from the pool: a slot on a semaphore and a position from a tracker. AcquireKey takes the slot first and then calls tracker.w() for the position. ReleaseKey is meant to undo both. The trouble is that ReleaseKey decides what to undo by looking at the shared state at the moment of release, not at what this iterator took, and R and S can change that state in between.

The position is the more harmful half. ReleaseKey looks up the tracker by user connection and calls tracker.h(cacheKey) whenever a tracker exists. R does not drop the tracker, it calls tracker.h() on it and keeps the same object. So after a clear, a number reserved earlier no longer belongs to the iterator that holds it, yet that iterator still marks it free when it ends.

Take iterator A holding position 0. R runs and empties the tracker. Iterator B starts and, since the tracker is empty again, probably gets 0 too. When A finishes, the present lines call tracker.h(0), and B's reservation is gone while B is still reading. The next iterator can then be handed 0 alongside B. In the new code A carries clear count 0, the connection's count is 1 after R, the two differ, and A leaves position 0 alone. B carries 1, matches, and frees it when it is done.

The semaphore half fails in the other direction. ReleaseKey only releases when the semaphore in the table is still the one that was acquired. The comment there justifies this by saying a later AcquireKey creates a fresh, full one. That holds for later callers, but not for a caller that already has the old semaphore in hand and is waiting on it. With a pool of one slot, A holds it and C waits. The semaphore is dropped from the table, A finishes, and the present lines release nothing, so C gets no slot from A and can only end in the "Failed to acquire iterator semaphore." error once its wait gives up. In the new code A releases the semaphore it holds, and C goes on.

Releasing the acquired object unconditionally is safe because the reference is the iterator's own. It took one slot from exactly that semaphore, so returning one slot to it cannot inflate a newer semaphore under the same key. The table lookup protected against releasing the wrong semaphore, but passing the acquired instance already does that. With the lookup gone, ReleaseKey has no use for the timeout string, so I drop that parameter; the method is private and both of its calls are in this class.

For the position I need to know whether a full clear has happened since the reservation. I considered using the semaphore's identity for this, since the table comparison is already there, but it gives the wrong answer twice. S also drops a semaphore, and as far as I can tell it leaves positions in use reserved, so those must still be freed on release. And C, let through on an old semaphore after R, reserves its position after the clear and has to free it. A counter that only R advances tells these cases apart.

Another option is to have R replace the tracker with a new Qty and let each iterator remember its own tracker. That is tidy, but it relies on a new tracker behaving just like one that has had h() called on it, which I would have to check first. A count per user connection leaves the tracker's handling in R as it is. It has to be per connection: a single global count would make a clear on one connection stop the iterators of every other connection from freeing their positions.

The count and the reservation must be read as one step. At present tracker.w() runs outside lock(trackers), while R clears inside it. If I read the count before or after an unlocked w(), a clear could slip in between, and the iterator would carry a count that does not match its reservation. So both happen inside lock(trackers), after the semaphore has been obtained, and the wait itself stays outside that lock. R advances the count inside the same lock, right after it empties the tracker.

There is a gap next to this. If tracker.w() throws, the slot is already taken, but To calls AcquireKey before its try block, so its catch never gives the slot back. I wrap the reservation so that a failure releases the slot and the same exception goes on to the caller. It belongs here because it is the same fault: something taken from the pool that never comes back.

TH can also run when nothing was acquired, for example if To was never called. The acquired semaphore is then null. The present lines would still call tracker.h with the default key of 0 if a tracker exists, which could free someone else's position, and an unconditional release would fail on the null reference. ReleaseKey therefore returns at once when there is no acquired semaphore. I leave the expectation of one TH per successful To as it is; the comment in TH needs rewording, because the position is no longer freed in every case.

One effect remains after a clear. Iterators on the old semaphore and iterators on the new one run side by side until the old ones drain, and now that includes callers who were waiting at the time. The old group can never hold more than its own semaphore allows, and I think finishing those callers is better than making them fail. When no clear happens, the counts always match, and both the slot and the position go back as they do today.

Tests should pin down four things. After R, finishing an older iterator leaves a newer iterator's equal position reserved. After S, finishing an iterator still frees its position. A caller waiting on a semaphore that has since been dropped gets through when a holder finishes. A second connection's iterators free their positions normally even when the first connection is cleared while they run. The failing reservation is harder to provoke, since it needs a tracker that throws.

@@ -33,6 +33,11 @@
     private Semaphore iteratorSemaphore;
 
     /// <summary>
+    /// The connection's clear count at the time the iterator's key was reserved.
+    /// </summary>
+    private int iteratorClearCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="QtK"/> class.
     /// </summary>
     /// <param name="connection">
@@ -73,7 +78,7 @@
     {
       // The key is taken before any query runs and is given back in TH, or here if To fails, so every
       // successful call to To must be followed by a call to TH or the semaphore slot and tracker position stay held.
-      iteratorKey = AcquireKey((bK)W, timeout, out iteratorSemaphore);
+      iteratorKey = AcquireKey((bK)W, timeout, out iteratorSemaphore, out iteratorClearCount);
       try
       {
       aM query = null;
@@ -117,7 +122,7 @@
       }
       catch
       {
-        ReleaseKey((bK)W, timeout, iteratorKey, iteratorSemaphore);
+        ReleaseKey((bK)W, iteratorKey, iteratorSemaphore, iteratorClearCount);
         throw;
       }
     }
@@ -147,9 +152,10 @@
       }
       finally
       {
-        // Runs on every exit, including an empty page or a failed fetch, so the semaphore is
-        // released and the position marked free exactly once per TH call.
-        ReleaseKey((bK)W, timeout, iteratorKey, iteratorSemaphore);
+        // Runs on every exit, including an empty page or a failed fetch, so the semaphore slot is
+        // given back exactly once per TH call. The position is marked free with it, unless R has
+        // cleared the positions since it was reserved.
+        ReleaseKey((bK)W, iteratorKey, iteratorSemaphore, iteratorClearCount);
       }
     }
 
@@ -213,10 +219,16 @@
     /// <param name="key">
     /// The iterator key.
     /// </param>
+    /// <param name="semaphore">
+    /// The semaphore the key was taken from.
+    /// </param>
+    /// <param name="clearCount">
+    /// The connection's clear count at the time the key was reserved.
+    /// </param>
     /// <returns>
     /// The cache key.
     /// </returns>
-    private static int AcquireKey(bK connection, string key, out Semaphore semaphore)
+    private static int AcquireKey(bK connection, string key, out Semaphore semaphore, out int clearCount)
     {
       int cacheKey = 0;
       semaphore = null;
@@ -275,7 +287,21 @@
 
       // A position is reserved only once a semaphore slot is held, so reserved positions cannot
       // outnumber the slots held.
-      cacheKey = tracker.w();
+      try
+      {
+        lock(trackers)
+        {
+          // Read under the same lock as the reservation, so R cannot clear the positions in between.
+          clearCounts.TryGetValue(userConnection, out clearCount);
+          cacheKey = tracker.w();
+        }
+      }
+      catch
+      {
+        // Without a position the caller has nothing to release, so the slot is given back here.
+        semaphore.Release(1);
+        throw;
+      }
       return cacheKey;
     }
 
@@ -284,44 +310,41 @@
     /// </summary>
     /// <param name="connection">
     /// The RDB connection.
-    /// </param>
-    /// <param name="key">
-    /// The iterator key.
     /// </param>
     /// <param name="cacheKey">
     /// The cache key.
     /// </param>
-    private static void ReleaseKey(bK connection, string key, int cacheKey, Semaphore acquired)
-    {
-      Semaphore semaphore = null;
+    /// <param name="acquired">
+    /// The semaphore the key was taken from, or null when no key was acquired.
+    /// </param>
+    /// <param name="clearCount">
+    /// The connection's clear count at the time the key was reserved.
+    /// </param>
+    private static void ReleaseKey(bK connection, int cacheKey, Semaphore acquired, int clearCount)
+    {
+      if(null == acquired)
+      {
+        // Nothing was taken, so there is nothing to give back.
+        return;
+      }
       string userConnection = connection.eM("_userconnection");
-      string semaphoreKey = userConnection + ":" + key;
       Qty tracker;
 
-      lock(semaphores)
-      {
-        // Only the semaphore this iterator took is released, never a newer one made after R or S.
-        if(semaphores.ContainsKey(semaphoreKey) && semaphores.P(semaphoreKey) == acquired)
-        {
-          semaphore = acquired;
-        }
-      }
-
       lock(trackers)
       {
-        if(trackers.ContainsKey(userConnection))
+        int currentClearCount;
+        clearCounts.TryGetValue(userConnection, out currentClearCount);
+        // Once R has cleared the positions, this one may already be reserved by a newer iterator.
+        if(currentClearCount == clearCount && trackers.ContainsKey(userConnection))
         {
           tracker = trackers.P(userConnection);
           tracker.h(cacheKey);
         }
       }
-        
-      // If the semaphore was removed or replaced by R or S in the meantime, nothing is released; a later
-      // AcquireKey creates a fresh, full semaphore.
-      if(null != semaphore)
-      {
-        semaphore.Release(1);
-      }
+
+      // Released even if R or S has removed this semaphore in the meantime, because other iterators
+      // may still be waiting on it. A newer semaphore for the same key is never touched.
+      acquired.Release(1);
     }
     
     /// <summary>
@@ -363,6 +386,10 @@
           {
             tracker = trackers.P(key);
             tracker.h();
+            // Iterators that reserved a position before this point no longer own it.
+            int clearCount;
+            clearCounts.TryGetValue(key, out clearCount);
+            clearCounts[key] = clearCount + 1;
           }
         }
       }
@@ -410,5 +437,10 @@
     /// Holds the semaphores for the pool of iterators.
     /// </summary>
     static Jtu<string,Semaphore> semaphores = new Jtu<string,Semaphore>();
+
+    /// <summary>
+    /// Holds how often R has cleared the positions of each connection; guarded by the lock on trackers.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string,int> clearCounts = new System.Collections.Generic.Dictionary<string,int>();
   }
 }
